Shop entries show their price in the same colour whether or not the player can pay it. In the ladder, bounty and hero shops alike, someone short of currency finds out only after pressing the pay button. Please make a price the player cannot currently cover stand out, red by default and adjustable on the prefab, and return it to its usual colour once it is covered. The entry should recheck after its own purchase succeeds, and the owning menu should be able to ask any entry to recheck. Clicking, messages and purchase requests stay as they are.

The three Show methods all end up putting a number on a label, and none of them relates that number to what the player owns. In the bounty path the price goes into itemCost as plain text, the click listener is attached, the currency icon is set, and that is the end of it. The hero path does the same with the priceValue label. The balance only matters once onBtnClicked runs, where the comment says ladder items are checked against item 10010 and bounty items against item 10004.

So the information exists, but it arrives one click late. A player scanning a page of entries has to compare every price with a balance held somewhere else on the screen, or press buttons to learn the answer. The entry already knows its price and its currency when it is shown, which makes this the natural place to give the hint.

I want a single question, CanAfford, that answers for whichever shop the entry is currently showing. _isTokenItem already separates the cases: true means item 10010, false means item 10004, and null means the hero store, where costType decides. Cost types 0 and 1 go with the gold and diamond icons, so those compare against UserData's gold and diamond. Every other cost type returns true, because types 3 and 4 replace the price with a label pointing at another shop, and type 2 has no balance I can sensibly compare.

An obvious alternative is to disable or grey out the pay button. I decide against it because the click is what tells the player which currency is short, and a dead button would take that explanation away. Tinting the price adds a hint without touching the click at all. I also leave the handler's own checks alone: it has to choose a message for each currency, and this feature has no reason to alter that. The cost is that the balance rule is expressed in a third place, besides onBtnClicked and BuyItem, so a new token currency would need all three updated.

The delicate part is restoring the normal colour. These entries can be shown again with another item, as the reuse of the icon component suggests, so a label may already be red when the next Show call arrives. If I read its colour each time, red would become the normal colour and the price would never recover. SetPriceLabel therefore reads the colour only when the label changes, and keeps it in _normalPriceColor. If an entry moves from one label to another, the old label first gets its own colour back, so switching back later reads a clean value.

Take a ladder item priced at 300 with 120 of item 10010 in the bag. Today the label reads 300 in the prefab colour, exactly as it would with 5000 in the bag. With the new lines, 120 >= 300 is false, so the label takes ShortPriceColor. With exactly 300 the comparison is true and the price keeps its normal colour, which is right because that balance covers the cost.

The balance also moves while the entry is on screen. Starting with 500 of item 10004 and buying a bounty item at 300 should leave 200, so the same entry can no longer be bought again and ought to turn red straight away. ProcessReward is the shared point for this: it hands the result to UserData first, and the comment there confirms that items 10010 and 10004 are applied by then. Calling RefreshPriceColor right after those two calls makes it read the new balance, and before the rewards menu opens.

Other entries on the same page share that balance, and one entry does not know its siblings. I make RefreshPriceColor public so that the menu holding them can call it on each, probably from its BtnConfirmClicked handler. Until a menu does that, a sibling keeps its earlier tint until it is shown again, so this is a limit worth knowing. A shared static event would reach them all, but it needs subscribe and unsubscribe handling that seems heavy for a colour hint. Calling the method before any Show call does nothing, because there is no price label yet.

ShortPriceColor is a public field with red as its initial value, like the other inspector fields on this component, so existing prefabs should pick up red without being touched and an artist can choose something that suits the button. One thing to check in the editor is whether the pay button has a component that tints the same label on hover or press, since that could overwrite the colour. I have no evidence that it does.

A test should pin the boundary for each currency: one below the price gives ShortPriceColor, and equal gives the original colour. It should also show an unaffordable item and then an affordable one on the same instance and expect the original colour back, which guards the capture logic. A hero item of cost type 3 should keep the normal colour whatever the balance, and a successful purchase that drops the balance below the price should turn that entry's label red.

@@ -32,6 +32,11 @@
 
 	public GameObject[] Stars;
 
+	/// <summary>
+	/// Colour of the price while the player's balance does not cover it.
+	/// </summary>
+	public Color ShortPriceColor = Color.red;
+
 	public Action BtnConfirmClicked;
 
 	private int _itemId;
@@ -49,6 +54,10 @@
 	private RftStoreConfig.OneItemConfig _oneStoreItemConfig;
 
 	private DiamondBuyCoinBar _conversionMenu;
+
+	// The label that shows the current price, and the colour it had before any tinting.
+	private UILabel _priceLabel;
+	private Color _normalPriceColor;
 
 	public void ShowTokenItem(int itemIndexId)
 	{
@@ -86,6 +95,7 @@
 		// The chained assignment also stores the currency sprite in MoneyIcon, which onBtnClicked
 		// later passes to the confirmation popup.
 		payBtn.transform.FindChild("txt").FindChild("icon").GetComponent<UI2DSprite>().sprite2D = MoneyIcon = PreLoadManager.Instance.GetItemIcon("PVPgold");
+		SetPriceLabel(itemCost);
 	}
 
 	public void ShowBountyItem(BountyStoreConfig.OneItemConfig bountyItemConfig)
@@ -118,6 +128,7 @@
 
 		UIEventListener.Get(payBtn).onClick = onBtnClicked;
 		payBtn.transform.FindChild("txt").FindChild("icon").GetComponent<UI2DSprite>().sprite2D = MoneyIcon = PreLoadManager.Instance.GetItemIcon("heroToken");
+		SetPriceLabel(itemCost);
 	}
 
 	public void ShowHeroItem(int index)
@@ -159,6 +170,8 @@
 
 		UIEventListener.Get(payBtn.gameObject).onClick = this.onBtnClicked;
 
+		SetPriceLabel(priceValue);
+
 		// costType 0 and 1 show a gold or diamond icon. Types 3 and 4 replace the price with the
 		// goto label naming another shop. Type 2 hides the pay button, but the series block below
 		// sets its visibility again afterwards.
@@ -247,6 +260,52 @@
 			{
 				Stars[i].SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the label that shows the price and tints it. The normal colour is read only when
+	/// the label changes, so a tint left by an earlier Show call is never taken for it.
+	/// </summary>
+	private void SetPriceLabel(UILabel label)
+	{
+		if (_priceLabel != label)
+		{
+			if (_priceLabel != null)
+				_priceLabel.color = _normalPriceColor;
+
+			_priceLabel = label;
+			_normalPriceColor = label.color;
+		}
+		RefreshPriceColor();
+	}
+
+	/// <summary>
+	/// Tints the price again from the current balance. Does nothing before the first Show call.
+	/// </summary>
+	public void RefreshPriceColor()
+	{
+		if (_priceLabel == null) return;
+		_priceLabel.color = CanAfford() ? _normalPriceColor : ShortPriceColor;
+	}
+
+	/// <summary>
+	/// Whether the balance covers the price. Hero-store cost types other than gold and diamond
+	/// have no balance to compare and count as affordable.
+	/// </summary>
+	private bool CanAfford()
+	{
+		if (_isTokenItem.HasValue)
+			return UserData.Instance.GetItemNum(_isTokenItem.Value ? 10010 : 10004) >= _price;
+
+		switch (_oneStoreItemConfig.costType)
+		{
+			case 0:
+				return UserData.Instance.gold >= _price;
+			case 1:
+				return UserData.Instance.diamond >= _price;
+			default:
+				return true;
 		}
 	}
 
@@ -423,6 +482,7 @@
 	{
 		UserData.Instance.processUpperbarItems(result.Gold, result.Diamond, result.Energy, result.Stamia);
 		UserData.Instance.processSpecialItems(result.Rewards, result.Equips);
+		RefreshPriceColor();
 		
 		// This runs after UserData has processed the rewards, so items 10010 and 10004 are applied
 		// but do not appear in the rewards menu.
